The daily stage popup decides which weekday is today once, when it is first set up. If the weekday in save data changes while the game keeps running, reopening the popup shows the new day's tab, but progress is still requested for the old day and the new day's stages stay locked.

Each opening should go by the weekday saved at that moment: request that day's progress, unlock its stages, and redraw the stage list from the fresh reply even if the same entry was shown before. A remembered selection from a different day than the one displayed should be ignored.

The popup keeps two weekdays. state is the tab being viewed and realstate is today, and the comment on the fields says stages can only be started when the two match. realstate is taken from save data in StartInit and, by that same comment, read only once. todaylist, the list of deons sent to the server, is also collected in StartInit, by comparing every row's day with realstate. Both are therefore fixed for as long as the object lives, while the opening path takes its weekday from save data again.

Take a popup set up when the saved weekday is 3, with a row for day 3, deon 7 and a row for day 4, deon 9. StartInit leaves realstate at 3 and todaylist at "7|". If the saved weekday is 4 by the next opening, state becomes 4, yet GetDailyData still posts nowweek 3 and deonlist "7|". The tab shown is 4, realstate is 3, the two do not match, and nothing on the real current day can be started. With the new lines the same opening posts nowweek 4 and deonlist "9|", and a successful reply moves realstate to 4, so the tabs match. If the weekday has not changed, the posted values are 3 and "7|" exactly as now.

I build the list in GetDailyData because that is the one place that sends it, and both ways of opening the popup go through it. It runs up to its first yield as soon as it is started, so state still holds the weekday just read from save data. Copying it into a local also protects the request from a tab click during loading, which changes state. The alternative is to refresh realstate and todaylist in each opening method, but that duplicates the work and gives two copies that can drift apart. The collection in StartInit then has no purpose, so it goes; its initial realstate can stay as a starting value.

realstate should move only when the reply has been parsed, next to the assignment of dailydata. If it moved before the request, a slow or failed call would leave the popup treating the new day as startable while dailydata still held the old day's deons, and a lookup for a new deon would probably fail. Setting the two together means realstate always names the day that dailydata describes. On the "error" answer or a transport error, both keep their previous values.

That alone is not enough, because the right panel is cached by key. beforeRight holds the key of the last panel built, and RightChange skips the same key. If "4_9" was looked at while day 3 was today, its rows were built locked, and opening the popup on day 4 with the same key would leave them locked. Clearing beforeRight at the start of Init2 forces one rebuild per opening. It also means that progress made since the last opening shows up on an unchanged key, which is right, since a fresh reply has just been fetched. Moving between entries while the popup stays open still benefits from the skip.

The remembered selection needs care too. The menu manager reopens the popup through Init with an entry name and a scroll value, and that name can come from the previous day. Today Init2 accepts any non-empty ss. With "3_7" remembered and state 4, it would highlight an entry of day 3 under the tab of day 4 and open its rows. Now that realstate also becomes 4, those rows would probably count as today's and be looked up in a reply that has no deon 7. So ss is only applied when the part before the underscore equals state. "4_9" is still restored as before, while "3_7" leaves the selection that ChangeMenu has just made. The scroll value is not part of that condition.

One consequence has to be checked outside these lines. A continued run from the previous day probably meets a reply without its deon, because the request now names the new day's list. That should be the same situation as starting the game fresh after the weekday changes, so I expect it to be handled, but it deserves a manual try.

A test should set up the popup with weekday 3, change the saved value to 4, open it again, and check that the form carries 4 and only the deons of day 4. It should then confirm that the first stage of that day is startable, that a key viewed while locked is rebuilt, and that "3_7" is ignored while "4_9" is restored. A failed request should leave realstate at 3.

@@ -37,8 +37,9 @@
 	public UILabel loadinglabel;
 	public UILabel label_dailycount, label_dailytime;
 	/// <summary>
-	/// state is the day tab being viewed. realstate is today's day, read once in StartInit; only
-	/// when the two match can stages be started.
+	/// state is the day tab being viewed. realstate is today's day, first read in StartInit and
+	/// then moved by GetDailyData to the day that dailydata was fetched for; only when the two
+	/// match can stages be started.
 	/// </summary>
 	private int state;
 	private int selecttema;
@@ -65,7 +66,8 @@
 	private string[] temparr;
 	private int maxundeon;
 	/// <summary>
-	/// Key of the last right panel built, so RightChange skips rebuilding the same panel.
+	/// Key of the last right panel built, so RightChange skips rebuilding the same panel. Init2
+	/// clears it, because the day or the progress may have changed since that panel was built.
 	/// </summary>
 	private string beforeRight;
 	private Transform tempTrans;
@@ -88,7 +90,6 @@
 		{
 			dayincount[i] = 0;
 		}
-		todaylist = string.Empty;
 		isFirst = false;
 	
 		for(int i=0; i<DataBase.Instance.weekStageList.Count; i++)
@@ -96,10 +97,6 @@
 			day = DataBase.Instance.weekStageList[i].day;
 			deon = DataBase.Instance.weekStageList[i].deon;
 			undeon = DataBase.Instance.weekStageList[i].deonmax;
-			if(realstate == day)
-			{
-				todaylist+=deon+"|";
-			}
 
 			// The name lookup keeps a second list row with the same day and deon from creating a
 			// duplicate entry.
@@ -385,9 +382,13 @@
 
 	/// <summary>
 	/// ss is a left entry name (day_deon) to reselect, and value is the left scrollbar position.
+	/// An ss that belongs to another day than the one shown is ignored.
 	/// </summary>
 	private void Init2(string ss="", float value=0f)
 	{
+		// Rows built on an earlier opening may carry old locks and stars, so the right panel is
+		// rebuilt even when the same entry gets selected again.
+		beforeRight = null;
 		selecttema = 1;
 		// outmenu is indexed with inmenu's length, so both arrays need the same size.
 		for(int i=0; i<inmenu.Length; i++)
@@ -400,9 +401,9 @@
 		root_right.SetActive(true);
 
 		// Routing through ChangeMenu sets state and lets DayChange highlight the first entry of
-		// the day. An explicit ss then replaces that selection.
+		// the day. An explicit ss of the same day then replaces that selection.
 		ChangeMenu("menu_"+state+"_"+weekstr[state]);
-		if(ss!=string.Empty)
+		if(ss!=string.Empty && ss.Split('_')[0]==state.ToString())
 		{
 			if(beforeSelect!=null)
 			{
@@ -431,13 +432,26 @@
 	/// <summary>
 	/// Posts the uid, today's weekday and todaylist. The callback opens error popup 0 when the
 	/// server answers the literal "error", and popup 1 on a transport error. On success it parses
-	/// the JSON object into dailydata and builds the view through Init2.
+	/// the JSON object into dailydata, sets realstate to the posted weekday and builds the view
+	/// through Init2.
 	/// </summary>
 	IEnumerator GetDailyData(string ss = "",float value=0f)
 	{
+		// Init has just set state to the weekday in save data. It is copied here because a tab
+		// click can change state before the server answers.
+		int today = state;
+		todaylist = string.Empty;
+		for(int i=0; i<DataBase.Instance.weekStageList.Count; i++)
+		{
+			if(DataBase.Instance.weekStageList[i].day == today)
+			{
+				todaylist+=DataBase.Instance.weekStageList[i].deon+"|";
+			}
+		}
+
 		WWWForm form = new WWWForm();
 		form.AddField("uid", DataBase.Instance.uid);
-		form.AddField("nowweek", realstate);
+		form.AddField("nowweek", today);
 		form.AddField("deonlist", todaylist);
 		
 		BackGround.ServerCallback sv = delegate(bool iserror, string wwwtext){
@@ -450,6 +464,8 @@
 				else
 				{
 					dailydata = JsonConvert.DeserializeObject<Dictionary<string, string>>(wwwtext);
+					// Moved together with dailydata, so realstate always names the day it describes.
+					realstate = today;
 					loadinglabel.enabled = false;
 					Init2(ss, value);
 					isFirst = false;
